Editing a warehouse can lose or leak data. If its linked account is not among the leaf accounts offered, the dialog opens with no account selected. Saving any other change then silently removes the link, and a warehouse that is not normal cannot be saved at all until another account is picked. Separately, when an update fails, the caller's warehouse object still carries the unsaved values. An existing account link should survive an edit unless the user changes it, and the user should be told when it cannot be listed. A failed update should leave the caller's warehouse as it was.

There are two ways the edit path mistreats the warehouse it is given, and both come from trusting the form state too early. The first is about the account link. On opening, Accounts receives only entries whose Children is null or empty, and Account is then looked up among those entries by id. When nothing matches, Account is null, which is exactly the state the dialog has when a warehouse has no link at all. The two situations are different, but from that point on nothing can tell them apart.

The loss happens on submit. The edit branch writes Account?.Account?.Id into preWarehouse.AccountId, so a null selection becomes a null link. Take a warehouse named "North" with AccountId 12, where account 12 has since gained children and the leaves are 20 and 21. The lookup finds nothing, the user renames the warehouse to "North 2", and the instance sent to UpdateWarehouse has AccountId null. The user only touched the name, and was told nothing about the account.

The same null selection also blocks a legitimate save. The check that rejects a warehouse which is not normal while Account is null fires for the warehouse above if its type is not GENERAL. The user gets the message that an account must be connected, although one is. The only way forward is to choose 20 or 21, which replaces a link nobody meant to replace.

The second problem is the instance itself. preWarehouse is the object taken from the dialog parameters, and the edit branch assigns Address, Name, Phone and AccountId on it before calling the service. If Phone is "100" and the user types "200", the caller's object holds "200" as soon as submit runs, whatever the service then answers. Should the update fail and the user close the dialog, whoever opened it is left holding a phone number that was never saved. If that object backs a row in a list, the row probably shows it too.

For the link, the most useful fix is to make it visible. The accounts are loaded before the leaf filter is applied, so a linked account that has children can still be in the loaded result. I keep that result in loadedAccounts, search it for the linked id, and append the match to Accounts if it is not there already. With AccountId 12 the list then holds 20, 21 and 12, Account is the entry for 12, and renaming to "North 2" sends AccountId 12. The leaves keep their order, because the extra entry goes at the end.

I considered dropping the leaf filter altogether, which would also make account 12 findable. That would let every warehouse be newly linked to a parent account, and the filter exists precisely to prevent that. Adding one entry, only in edit mode and only for the link the warehouse already has, respects the rule for new choices while not punishing an old one. Creating a warehouse never reaches this step, so its list stays leaves only.

That leaves the case where the linked account is not in the loaded result at all. There is no AccountDto to show, and I do not want to build a fake one with only an id, since the view probably displays other members of it. Instead a flag, keepsUnlistedAccount, records that the link exists but cannot be listed. While it is set, the update leaves preWarehouse.AccountId alone and the check for warehouses that are not normal treats the link as present. With AccountId 30 and no account 30 loaded, a rename now sends 30 where it used to send null.

The user has to know about that state, otherwise the empty selection is misleading in a new way. I put a short notice in Status when the dialog opens, saying that the connected account is not in the list and is kept until another is chosen. Submit already sets Status to null at its start, so the notice does not survive a save attempt. It does stay on screen if the user picks an account before submitting, which I accept, since clearing it from the setter could also wipe a service message.

The flag must give way as soon as the user makes a decision, so the Account setter clears it whenever SetProperty reports a real change. Picking 20 replaces the link with 20. Picking 20 and then clearing the selection stores null, because by then the emptiness is deliberate. A binding that writes null over an already null Account changes nothing and leaves the flag set, which is what I want when the view first binds. The limit is that an unlisted link cannot be removed in a single step; I prefer that to removing it by accident.

A warehouse with no link needs an explicit early return in the lookup. I compare through a.Account?.Id, because the search now covers every loaded account and not just leaves, and an entry without an inner Account would otherwise compare null with null and look like a match. Returning when AccountId is null rules that out. Account is simply left unset, so an unlinked warehouse opens with nothing selected, as it does at present, and without any notice.

For the caller's object, the cleanest idea would be to send a copy and touch the original only after success. I decide against it: a copy has to carry every member of TrWarehouses, and any member I miss would be written back empty. The service may also rely on receiving the instance it originally handed out. So UpdateExisting remembers the four values it is about to overwrite, writes the new ones, calls UpdateWarehouse, and puts the old ones back unless the response status is Success.

The restoring sits in a finally block, so it also covers UpdateWarehouse throwing; the exception still propagates as it would today. With Phone "100" typed over as "200", a failed response now leaves preWarehouse.Phone at "100", while the bound Phone property still reads "200". That matters for retrying: the user's input stays in the form, and the next submit writes it again from there. The response itself is returned unaltered, so Submit handles it just as it handles the one from an insert.

Tests can drive this with stubbed services and the two dialog parameters. I would pin down that a link to an account with children is listed, selected and still sent after a rename; that a link to an account missing from the result is sent unchanged, sets Status on opening, and lets a warehouse that is not normal through the check; and that choosing and then clearing an account sends null. For failures, all four values on the passed instance should equal the originals after a failed response and after a throw, and a second, successful submit should leave the typed values on it.

Outside the dialog little moves. It is registered by its view and view model types under a string name, and neither the constructor nor any public member changes, so that registration keeps working. A successful save still closes with ButtonResult.Yes and the payload under "warehouse". One thing remains to be checked: if TrWarehouses also has a member that holds the linked account as an object, and the service alters it during a failed update, putting AccountId back does not undo that part.

@@ -38,9 +38,16 @@
         private bool isEdit;
         /// <summary>
         /// Warehouse received in edit mode. Submit changes this same instance and sends it to
-        /// UpdateWarehouse, so its UId and WarehouseType keep the values they were loaded with.
+        /// UpdateWarehouse, so its UId and WarehouseType keep the values they were loaded with. The
+        /// instance belongs to the caller, so a failed update must give it its earlier values back.
         /// </summary>
         private TrWarehouses preWarehouse;
+        /// <summary>
+        /// True while the edited warehouse is linked to an account that is missing from the loaded
+        /// accounts. Account is null then, but the link must not be treated as removed. Changing
+        /// Account resets it.
+        /// </summary>
+        private bool keepsUnlistedAccount;
         private AccountDto account;
         /// <summary>
         /// Starts true, so a new warehouse defaults to the GENERAL type; Submit maps false to
@@ -97,14 +104,23 @@
         public AccountDto Account
         {
             get { return account; }
-            set { SetProperty(ref account, value); }
+            set
+            {
+                // Once the selection really changes, it alone decides the link, even when it is
+                // cleared again afterwards.
+                if (SetProperty(ref account, value))
+                {
+                    keepsUnlistedAccount = false;
+                }
+            }
         }
 
         public DelegateCommand SubmitCommand { get; set; }
 
         /// <summary>
-        /// Holds only leaf accounts, added in OnDialogOpened; in edit mode Account is looked up
-        /// among these entries.
+        /// Holds the leaf accounts, added in OnDialogOpened. In edit mode it also holds the account
+        /// the warehouse is already linked to, even if that account is not a leaf, so that the
+        /// link can be shown and selected.
         /// </summary>
         public ObservableCollection<AccountDto> Accounts { get; set; } = new ObservableCollection<AccountDto>();
         #endregion
@@ -130,9 +146,10 @@
             // submit.
             Status = null;
 
-            // A warehouse that is not normal is rejected while no account is chosen. Normal
-            // warehouses may leave Account null, which stores a null AccountId.
-            if (!IsNormalWarehouse && Account == null)
+            // A warehouse that is not normal is rejected while no account is chosen, unless it
+            // keeps a link to an account that could not be listed. Normal warehouses may leave
+            // Account null.
+            if (!IsNormalWarehouse && Account == null && !keepsUnlistedAccount)
             {
                 Status = "انبارهای در جریان تولید باید کدینگ متصل داشته باشند";
                 return;
@@ -142,14 +159,7 @@
 
             if (IsEdit)
             {
-                preWarehouse.Address= Address;
-                preWarehouse.Name= Name;
-                preWarehouse.Phone= Phone;
-                // The null-conditional chain gives a null AccountId when no account is chosen,
-                // which removes any earlier link from the edited warehouse.
-                preWarehouse.AccountId= Account?.Account?.Id;
-
-                response = warehouseService.UpdateWarehouse(preWarehouse);
+                response = UpdateExisting();
             }
             else
             {
@@ -184,6 +194,80 @@
             RequestClose(new DialogResult(ButtonResult.Yes, pdialogParameters));
         }
 
+        /// <summary>
+        /// Writes the bound properties into preWarehouse and sends it to UpdateWarehouse. Unless
+        /// the service reports Success, the earlier values are put back, also when the call throws.
+        /// </summary>
+        private Response<TrWarehouses> UpdateExisting()
+        {
+            var oldAddress = preWarehouse.Address;
+            var oldName = preWarehouse.Name;
+            var oldPhone = preWarehouse.Phone;
+            var oldAccountId = preWarehouse.AccountId;
+
+            bool isSaved = false;
+
+            try
+            {
+                preWarehouse.Address = Address;
+                preWarehouse.Name = Name;
+                preWarehouse.Phone = Phone;
+
+                // The null-conditional chain gives a null AccountId when no account is chosen,
+                // which removes the earlier link. A link that could not be listed is left alone.
+                if (!keepsUnlistedAccount)
+                {
+                    preWarehouse.AccountId = Account?.Account?.Id;
+                }
+
+                Response<TrWarehouses> response = warehouseService.UpdateWarehouse(preWarehouse);
+                isSaved = response.Status == ResponseStatus.Success;
+
+                return response;
+            }
+            finally
+            {
+                // The typed values stay in the bound properties, so the user can submit again.
+                if (!isSaved)
+                {
+                    preWarehouse.Address = oldAddress;
+                    preWarehouse.Name = oldName;
+                    preWarehouse.Phone = oldPhone;
+                    preWarehouse.AccountId = oldAccountId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the account the edited warehouse is linked to. A linked account that is not a
+        /// leaf is added to Accounts first; one that was not loaded at all is kept unlisted.
+        /// </summary>
+        private void SelectLinkedAccount(IEnumerable<AccountDto> loadedAccounts)
+        {
+            // Without a link there is nothing to select or to keep.
+            if (preWarehouse.AccountId == null)
+            {
+                return;
+            }
+
+            AccountDto linkedAccount = loadedAccounts
+                .FirstOrDefault(a => a.Account?.Id == preWarehouse.AccountId);
+
+            if (linkedAccount == null)
+            {
+                keepsUnlistedAccount = true;
+                Status = "کدینگ متصل به این انبار در لیست موجود نیست و تا انتخاب کدینگ دیگر حفظ می شود";
+                return;
+            }
+
+            if (!Accounts.Contains(linkedAccount))
+            {
+                Accounts.Add(linkedAccount);
+            }
+
+            Account = linkedAccount;
+        }
+
         #endregion
 
         #region Implimentations
@@ -207,9 +291,12 @@
             // collection.
             var result = await sharedAccountService.GetRawAccountsWithParent(true);
 
+            // The unfiltered accounts are still needed in edit mode to find the linked account.
+            var loadedAccounts = result.Result.ToList();
+
             // Keeps only accounts whose Children is null or empty, so only leaf entries can be
-            // linked to a warehouse.
-            Accounts.AddRange(result.Result.Where(a => a.Children == null || a.Children.Count() == 0));
+            // newly linked to a warehouse.
+            Accounts.AddRange(loadedAccounts.Where(a => a.Children == null || a.Children.Count() == 0));
 
             // Only the presence of the key is checked, not its value. In that case the "warehouse"
             // parameter must hold a TrWarehouses.
@@ -225,9 +312,8 @@
                 Address = preWarehouse.Address;
                 Phone = preWarehouse.Phone;
                 IsNormalWarehouse = preWarehouse.WarehouseType == WarehouseTypes.GENERAL;
-                // Matches on the linked account id. If the warehouse has no AccountId, or its
-                // account is not among the leaf Accounts, Account stays null.
-                Account = Accounts.FirstOrDefault(a => a.Account.Id == preWarehouse.AccountId);
+                // Runs last, because it may leave a notice about the account link in Status.
+                SelectLinkedAccount(loadedAccounts);
             }
             else
             {
